The layout tool icons come in only one appearance. When a ribbon button for Split, Rotate or Align is unavailable, the host shows the same full-colour bitmap it shows for an active button, so there is no reliable visual cue that the tool cannot be used. Callers should be able to ask for a greyed, faded version of any tool icon at any size. This must work whether the image comes from the assembly's named bitmaps or is drawn in code. Existing calls that pass only the tool and size must keep getting exactly today's icons.

Today `GetToolIcon` has one shape. It takes a tool and a pixel size and hands both to `RibbonIcons.Get`, along with the name from `FileNameFor` and a callback into `DrawTemplate`. Whatever comes back goes straight to the caller. `DrawTemplate` builds every brush and pen from fixed colours and the tool alone decides the shapes, so nothing a caller passes can change how the icon looks. The module sets `LargeImage` and `Image` on the ribbon button from the 32 and 16 pixel sizes, and a WPF window uses the 32 pixel icon. A disabled button therefore gets the same bitmap as an enabled one.

The obvious place to add a disabled look might seem to be `DrawTemplate`: pass a flag and pick grey brushes. That fails in two ways. The colours there come from `StringTable` entries that I would rather leave alone. More importantly, `DrawTemplate` is only the fallback. `RibbonIcons.Get` is first asked for a named image from the assembly and probably returns that image when it exists, so a drawing flag would never reach those icons. A second problem is that `RibbonIcons.Get` keys its lookup on the file name and size, probably with some caching, so passing a different callback under the same name could hand back the enabled image anyway.

So I turn the result into its disabled form after `RibbonIcons.Get` returns. That way the embedded images and the drawn ones fade in exactly the same way. It also leaves the lookup name, the size and the callback untouched, so nothing `RibbonIcons` stores or finds changes. The switch is an optional `bool disabled = false` on `GetToolIcon`. The existing calls `GetToolIcon(tool, 32)` and `GetToolIcon(tool, 16)` still compile and take the path they take today, which returns the bitmap unchanged.

The conversion lives in a private helper, `ToDisabled`. If the source is not already `Pbgra32`, it wraps it in a `FormatConvertedBitmap` so the byte layout is known: blue, green, red, alpha, with colour premultiplied by alpha. `DrawTemplate` already renders `Pbgra32`, so for drawn icons no conversion happens. It copies the pixels with a stride of width times four. For each pixel it computes a luma value with integer weights of 299, 587 and 114 per thousand, then scales both that grey and the alpha by a shared percentage held in `DisabledOpacityPercent` (45). Finally it builds a new `BitmapSource` at the source's own DPI and freezes it, matching how `DrawTemplate` freezes its bitmap.

Premultiplication is the subtle part. A premultiplied pixel must never have a colour channel larger than its alpha. The luma is a weighted average of channels that are each at most alpha, so it is at most alpha too. Scaling grey and alpha with the same rounding formula keeps that order, because the formula is monotonic. If I faded only the alpha and left the grey alone, edge pixels would come out brighter than their coverage allows and show light fringes. That is why the colour and the alpha are scaled together.

Here are two example values. An opaque white pixel, 255 in every channel, currently passes through unchanged. With `disabled` set, its grey is 255, and (255·45+50)/100 gives 115, so the pixel becomes 115,115,115,115. An opaque pure red pixel (blue 0, green 0, red 255, alpha 255) gets grey 76245/1000 = 76, which fades to (76·45+50)/100 = 34, with alpha 115. A fully transparent pixel stays all zero. The empty margins of the 32-unit grid therefore stay empty.

Edge cases are mostly about the source. The bitmap from `RibbonIcons.Get` may have a DPI other than 96. I reuse `DpiX` and `DpiY`, so the disabled icon keeps the device-independent size of the enabled one. The pixel size does not come into it: the loop works on `PixelWidth` and `PixelHeight`, so 16 and 32 behave the same, as does any odd size. The source may also be frozen. Reading pixels from a frozen bitmap is fine, and the helper never modifies its input, so the possibly cached enabled bitmap stays intact for the next caller.

I also update the file's header comment, which lists what the class supplies, so that it mentions the disabled variant. `GetToolIcon` gets a doc comment that says what the flag does and that the default behaves as before. No other comment becomes false: `DrawTemplate` and `DrawRotationArrow` do not change, and neither does `FileNameFor`.

I considered a separate public method for the disabled icon. An optional parameter reads better at the call site, where a ribbon button setup can pass its own availability straight through. It also keeps a single entry point that other code already knows by name. I also ruled out caching the disabled bitmaps inside this class, since how and whether to cache is the job of `RibbonIcons`, and the conversion is cheap at these sizes.

A test should check several things. Calling without the flag returns the same object `RibbonIcons.Get` returns. With the flag, every output pixel has equal blue, green and red values. Every output alpha equals the input alpha scaled to 45 per cent with rounding. No colour byte ever exceeds its alpha. The dimensions and DPI match the source. The result is frozen. A source in a non-`Pbgra32` format, such as a `Bgra32` image, should go through the conversion path without throwing.

@@ -3,6 +3,8 @@
  * image from this assembly and passes a callback that draws the icon in code. FileNameFor chooses
  * that name. DrawTemplate draws each icon on a 32-unit design grid, scales it to the requested
  * pixel size and rasterises it. DrawRotationArrow adds the curved stroke for the rotate icon.
+ * When a caller asks for the disabled look, ToDisabled turns whichever bitmap RibbonIcons returned
+ * into a faded grey copy, so named images and drawn ones are treated alike.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,9 +18,18 @@
 /// <summary>Ribbon icons for the layout tools.</summary>
 public static class CommandIcons
 {
-  public static BitmapSource GetToolIcon(TileOperation tool, int size)
+  /// <summary>Share of the original opacity kept by the disabled variant, in percent.</summary>
+  private const int DisabledOpacityPercent = 45;
+
+  /// <summary>
+  /// The ribbon icon for the tool at the given pixel size. With <paramref name="disabled"/> set, the
+  /// same icon comes back greyed and faded for buttons that are unavailable; without it the icon is
+  /// returned exactly as before.
+  /// </summary>
+  public static BitmapSource GetToolIcon(TileOperation tool, int size, bool disabled = false)
   {
-    return RibbonIcons.Get(typeof(CommandIcons).Assembly, FileNameFor(tool), size, () => DrawTemplate(tool, size));
+    BitmapSource icon = RibbonIcons.Get(typeof(CommandIcons).Assembly, FileNameFor(tool), size, () => DrawTemplate(tool, size));
+    return disabled ? ToDisabled(icon) : icon;
   }
 
   /// <summary>
@@ -106,4 +117,38 @@
     // A null brush strokes the arc without filling it.
     dc.DrawGeometry(null, pen, path);
   }
+
+  /// <summary>
+  /// A greyed, faded copy of the icon. The input is only read, so a shared enabled bitmap stays
+  /// intact.
+  /// </summary>
+  private static BitmapSource ToDisabled(BitmapSource icon)
+  {
+    // Pbgra32 stores blue, green, red, alpha per pixel, with the colour already multiplied by alpha.
+    BitmapSource source = icon.Format == PixelFormats.Pbgra32
+      ? icon
+      : new FormatConvertedBitmap(icon, PixelFormats.Pbgra32, null, 0);
+    int width = source.PixelWidth;
+    int height = source.PixelHeight;
+    int stride = width * 4;
+    var pixels = new byte[stride * height];
+    source.CopyPixels(pixels, stride, 0);
+
+    for (int i = 0; i < pixels.Length; i += 4)
+    {
+      // Luma of premultiplied channels is itself premultiplied, so it never exceeds the alpha.
+      int gray = (pixels[i + 2] * 299 + pixels[i + 1] * 587 + pixels[i] * 114) / 1000;
+      // Colour and alpha fade by the same share so the pixel stays premultiplied.
+      byte faded = (byte)((gray * DisabledOpacityPercent + 50) / 100);
+      pixels[i] = faded;
+      pixels[i + 1] = faded;
+      pixels[i + 2] = faded;
+      pixels[i + 3] = (byte)((pixels[i + 3] * DisabledOpacityPercent + 50) / 100);
+    }
+
+    // Keeping the source DPI keeps the device-independent size equal to the enabled icon.
+    var result = BitmapSource.Create(width, height, source.DpiX, source.DpiY, PixelFormats.Pbgra32, null, pixels, stride);
+    result.Freeze();
+    return result;
+  }
 }
